Stepping in the numeric editor stops dead at its limits. For cyclic quantities such as an angle between 0 and 360 or an hour of the day, a user at the top has to type the lowest value by hand to carry on. Callers should be able to opt in, per editor, to circular stepping: an increase from the maximum goes to the minimum, and a decrease from the minimum goes to the maximum, with both directions offered as available. It should only apply where the caller supplied both limits. Editors that do not opt in must behave exactly as today.

The enabled flags decide the whole matter today. IncreaseEnabled is true only while StepsEnabled is on and the preview compares strictly below _maxValue, and DecreaseEnabled is the mirror image with a strict comparison above _minValue. At a limit the matching flag is false, and the step handler leaves the increase case before it asks the provider for anything. That is right for a length or a weight, where the limit is a real end, but it is a dead end for a quantity whose two ends meet.

Take an editor built with limits 0 and 360 and a provider that moves by 1. With a preview of 360, comparing 360 with 360 gives zero, zero is not below zero, so IncreaseEnabled is false and a request to increase breaks out of the switch. Nothing in the class lets a caller say that 0 is the natural successor. The flag is computed without a setter, so a caller cannot turn it on from outside either.

I want this as an opt-in property rather than a new rule for everyone. Most bounded numbers should keep stopping, and a value that jumps from its maximum to its minimum without being asked would be a nasty surprise. A settable property also fits how the view model is already configured: one caller creates it with an object initializer that sets ShowUpDownButtons. I call it WrapStepsAtLimits and leave it false by default, so existing constructor calls compile and behave as they do now.

The alternative is a further constructor parameter. I decide against it because the constructor already takes three optional arguments, and the single-parameter class forwards them one by one, so a fourth would have to be repeated there and in any other derived class that wants it. A property is inherited by all of them without any such work, and it can be changed while the editor is alive.

Next is what wrapping means when a step overshoots. A modular version would carry the excess across, so 359.5 plus 1 would become 0.5. That needs addition and subtraction on T2, and the calculator is used here only for comparing and for its default limits. It also raises a question nobody can answer generically, namely whether 0 and 360 are the same position or two neighbouring ones. I prefer a simpler rule: a step that starts inside the range is clamped at the limit as before, and only a step that starts at the limit crosses over.

With that rule, 359.5 and an increase of 1 gives 360.5 from the provider, which the existing clamp turns into 360, and the next increase gives 0. Both limits always remain reachable, which matters when someone really wants 360. The rule is also the same for normal and large steps, since the size of the step plays no part once the start value is at the limit. For the first example, 360 now passes the enabled check, compares as not below the maximum, and the preview becomes 0.

Wrapping must depend on both limits having been supplied. When a custom limit is missing, the constructor falls back to the calculator's DefaultMinValue or DefaultMaxValue, which are probably the extremes of the numeric type. Jumping from a meaningful minimum to such an extreme would be useless and alarming. The information is lost once _minValue and _maxValue are filled in, so the constructor is the place to remember it, in a readonly flag next to the two assignments.

The same flag also requires the minimum to compare strictly below the maximum. If both limits are 5, wrapping would light up both directions and then replace 5 with 5, which promises a movement that cannot happen. With the strict comparison such an editor falls back to the ordinary flags, and both stay false at 5. I use the calculator for this comparison, as the step handler does, and leave the enabled flags on the non-generic comparer they already use.

A third condition is the provider. An editor without one has no stepping of its own, because the lookup goes through a null-conditional call that ends in false. Wrapping does not need the provider to compute its result, so without a guard an editor with no provider would be able to jump between its limits and do nothing anywhere else. I therefore require a provider too. The weld control builds its size editor with a null provider and only a minimum of 0, so turning the option on there would change nothing.

I collect the three conditions in one private property, CanWrapSteps, and let both enabled flags and both step cases read it. If the flags and the handler each had their own version, they could drift apart and offer a button that does nothing. With wrapping in force the flags no longer compare the preview at all: every position then has a way onward in both directions, so StepsEnabled alone decides. A read-only editor that keeps StepsEnabled off stays off.

The setter has to announce more than itself. IncreaseEnabled and DecreaseEnabled have no storage, so a bound button learns of a change only through a notification. Switching the option while the preview sits at 360 flips IncreaseEnabled, and without the extra notifications the button would probably stay grey until the preview next changes. I follow the StepsEnabled approach: compare with the current value first, then raise the property's own name and both flag names.

Mixed selections need a deliberate decision. An increase starts from the highest of the mixed values, and the handler holds that in initialValue3, so I test that start value and not the preview. With mixed values 3, 7 and 10 and limits 0 and 10, an increase brings the whole selection to 0. That keeps the present idea that all values end at one shared result computed from the highest one. It can be a large jump, but it happens only where the caller has declared the range circular.

A start value beyond the limit is the remaining corner. A preview of 370 with a maximum of 360 could occur briefly if it is set directly. I treat anything not below the maximum as being at the limit, so an increase goes to 0; testing for equality alone would send it to the provider and clamp it back to 360, making an increase lower the value by a little. The decrease case mirrors this with a start value not above the minimum. The wrap itself sets PreviewValue and marks the step as taken, just as a normal step must.

Tests should pin down the crossing in both directions with limits 0 and 360, and that 359.5 stops at 360 before it wraps. They should check that the option has no effect with only one limit, with equal limits, and without a provider, and that an editor which never sets it still reports IncreaseEnabled as false at the maximum. One case should cover the mixed selection starting at its highest value, and one should listen for the three notifications when the option is switched.

@@ -1,10 +1,11 @@
 /*
  * Adds bounded stepping to a numeric inner editor. A step provider supplies the next or previous
  * value, and each step result is clamped to a minimum and maximum taken from the constructor or
- * from the step calculator's defaults. On each state change the view model records the lowest and
- * highest of any mixed values, clamps an out-of-range preview, and refreshes StepsEnabled and the
- * provider's unit. ApplyStepCommand receives step requests from the view and commits the new value
- * through ApplyPreview.
+ * from the step calculator's defaults. With WrapStepsAtLimits on and both limits given to the
+ * constructor, a step that starts at one limit goes to the other limit instead of stopping. On
+ * each state change the view model records the lowest and highest of any mixed values, clamps an
+ * out-of-range preview, and refreshes StepsEnabled and the provider's unit. ApplyStepCommand
+ * receives step requests from the view and commits the new value through ApplyPreview.
  */
 using PrideZa.PropertyGrid.Toolkit.Mvvm;
 
@@ -24,6 +25,14 @@
 
 		private bool _showUpDownButtons;
 
+		private bool _wrapStepsAtLimits;
+
+		/// <summary>
+		/// True when the constructor received both limits and the minimum is below the maximum. The
+		/// calculator's default limits never count as a range to wrap around.
+		/// </summary>
+		private readonly bool _hasWrapRange;
+
 		private T2? _mixedMinValue;
 
 		private T2? _mixedMaxValue;
@@ -57,10 +66,47 @@
 		/// <summary>
 		/// Compares boxed values with the non-generic Comparer, not the calculator. For example,
 		/// with a maximum of 10, a preview of 10 disables increase and a preview of 9 enables it.
-		/// </summary>
-		public bool IncreaseEnabled => StepsEnabled && System.Collections.Comparer.Default.Compare(base.PreviewValue, _maxValue) < 0;
-
-		public bool DecreaseEnabled => StepsEnabled && System.Collections.Comparer.Default.Compare(base.PreviewValue, _minValue) > 0;
+		/// While steps wrap, the preview is not compared, because a step can start at either limit.
+		/// </summary>
+		public bool IncreaseEnabled => StepsEnabled && (CanWrapSteps || System.Collections.Comparer.Default.Compare(base.PreviewValue, _maxValue) < 0);
+
+		/// <summary>
+		/// Mirrors IncreaseEnabled for the minimum.
+		/// </summary>
+		public bool DecreaseEnabled => StepsEnabled && (CanWrapSteps || System.Collections.Comparer.Default.Compare(base.PreviewValue, _minValue) > 0);
+
+		/// <summary>
+		/// Makes stepping circular, for quantities such as angles. An increase that starts at the
+		/// maximum goes to the minimum, and a decrease that starts at the minimum goes to the
+		/// maximum. A step that starts inside the range is still clamped, so both limits stay
+		/// reachable: with limits 0 and 360 and a step of 1, 359.5 goes to 360 and then to 0.
+		/// Has no effect without a step provider or unless both limits were given to the
+		/// constructor, with the minimum below the maximum.
+		/// </summary>
+		public bool WrapStepsAtLimits
+		{
+			get
+			{
+				return _wrapStepsAtLimits;
+			}
+			set
+			{
+				// Both enabled flags depend on this option, so they are announced with it.
+				if (_wrapStepsAtLimits != value)
+				{
+					_wrapStepsAtLimits = value;
+					RaisePropertyChanged("WrapStepsAtLimits");
+					RaisePropertyChanged("IncreaseEnabled");
+					RaisePropertyChanged("DecreaseEnabled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read by the enabled flags and by ApplyStep, so that a direction is only offered at a
+		/// limit when the step can really be taken.
+		/// </summary>
+		private bool CanWrapSteps => _wrapStepsAtLimits && _hasWrapRange && _numberStepsService != null;
 
 		public bool MouseWheelStepsEnabled
 		{
@@ -108,6 +154,8 @@
 			_numberStepsService = numberStepsService;
 			_minValue = customMin ?? _calculator.DefaultMinValue;
 			_maxValue = customMax ?? _calculator.DefaultMaxValue;
+			// Equal limits leave nowhere to wrap to, so they do not count as a range either.
+			_hasWrapRange = customMin.HasValue && customMax.HasValue && _calculator.Compare(_minValue, _maxValue) < 0;
 			ApplyStepCommand = new PrideZa.Mvvm.Command.DelegateCommand<System.Windows.RoutedEventArgs>(ApplyStep, null);
 		}
 
@@ -184,10 +232,18 @@
 				// Stepping up from mixed values starts at their maximum, so every selected value
 				// ends up at one shared result.
 				T2 initialValue3 = (base._isMixedValues && _mixedMaxValue.HasValue) ? _mixedMaxValue.Value : base.PreviewValue;
-				// The enabled check reads PreviewValue even when the step starts from the mixed
-				// maximum.
+				// Unless steps wrap, the enabled check reads PreviewValue even when the step starts
+				// from the mixed maximum.
 				if (!IncreaseEnabled)
 				{
+					break;
+				}
+				// The provider is not asked when the step crosses over. Mixed values 3, 7 and 10
+				// with limits 0 and 10 all become 0, because the step starts at their maximum.
+				if (CanWrapSteps && _calculator.Compare(initialValue3, _maxValue) >= 0)
+				{
+					PreviewValue = _minValue;
+					flag = true;
 					break;
 				}
 				// A missing provider or a failed lookup leaves flag false and the preview
@@ -216,6 +272,13 @@
 				{
 					break;
 				}
+				// Crosses over from the minimum to the maximum, as in the increase case.
+				if (CanWrapSteps && _calculator.Compare(initialValue2, _minValue) <= 0)
+				{
+					PreviewValue = _maxValue;
+					flag = true;
+					break;
+				}
 				if (_numberStepsService?.TryGetPreviousValue(initialValue2, out var result2, numberStepRequestEventArgs.IsLarge) ?? false)
 				{
 					if (_calculator.Compare(result2, _minValue) < 0)
